The console cannot run a command whose registered name has more than one word, and it cannot pass an argument that contains a space, because every space in the line separates words. Names such as "object list" should run, with the longest matching name winning, and completion should tolerate extra spaces. Double quotes at the start of a word should group text into one argument, with a doubled quote standing for a literal one. An unclosed quote should be reported in the output and nothing run. An unknown command should also list the commands that begin with its first word.

The limitation comes from how Run reads a line. It trims the text, splits it on every space, and then looks up parts[0] alone in _commands. Whatever follows the first space is an argument, and every argument ends at the next space. There is no way for a name to cover two words, and no way for an argument to hold a space.

RegisterCommand does not share that limit. It lowercases the name and stores it, so "object list" is accepted as a key without complaint. Run can never produce that key, because parts[0] never contains a space. A caller who registers such a name gets a command that exists in the dictionary but is unreachable, which is worse than being refused.

Take the line object list red with "object list" registered. Today the split gives object, list and red, the lookup uses object, and the output gets "Unknown command: object". With the new lookup, object is tried first and fails, object list is tried next and succeeds, and the callback receives a single argument, red.

Now take say "hello big world" with say registered. Today the callback receives three arguments, and the first and last still carry a quote character. After the change it receives one argument, hello big world, without the quotes. A callback cannot reliably repair this by joining its arguments, because RemoveEmptyEntries has already discarded runs of spaces.

Both problems sit in the same Split call, so I replace it with a small scanner, SplitWords, which returns words that remember whether they were quoted. A regular expression could find the words too, but the doubled quote and the unclosed case are easier to follow in a plain loop. The scanner still separates words on the space character only, so a tab inside a line stays part of its word as it does now.

I want quoting to disturb existing input as little as possible. A quote therefore has a special meaning only at the start of a word, and an argument such as 5" keeps its quote. Inside a quoted part, two quotes in a row give one literal quote. I prefer that to a backslash escape, because a quoted Windows path that ends in a backslash would otherwise swallow its closing quote. Text directly after a closing quote joins the same word, so "a"b gives ab.

An unclosed quote needs a decision. Treating the rest of the line as one argument would run a half-typed command with a guess at its meaning. I would rather write a message to the output and queue nothing. The check comes after the line has been put in the history and echoed, so the user can probably recall it and complete the quote. This does change a line like say "hello, which today runs with the stray quote in its argument.

For names, FindCommand grows a candidate from the leading words and remembers the last one that matched, so the longest name wins. If both spawn and spawn boss are registered, spawn boss 3 runs the second one with the argument 3, while spawn rat still runs the first. Stopping at the first match would make the longer name unreachable again whenever its first word is also a command.

Quoted words never count towards a name. That gives the user a way out of the ambiguity: spawn "boss" runs spawn with boss as its argument. It also means that a line starting with a quoted word is always unknown, and its message shows the word without the quotes. Today such a line looks for a name that includes the quote character, which is unlikely to be registered.

The command text arrives from an HTTP route, which hands it to Run, so a line can have many words. Building a candidate for each of them would copy an ever longer string for no benefit. RegisterCommand therefore keeps the largest word count of any name in _longestName, and FindCommand stops there. If every name is one word, it makes at most one lookup, as Run does today. FindCommand reports the number of words used rather than testing the callback for null, so a name registered with a null callback is still found and queued as before.

Registered names have to be in the same shape as the candidates, which are joined with single spaces. NormalizeName lowercases a name and collapses its spaces, so registering "Object  List" stores object list. For an ordinary one-word name without surrounding spaces, the key is the same as today. I still have to check the existing registrations for names with several words, because those commands become reachable and could take over lines that a one-word command handles now.

Complete needs the same treatment, since it only lowercases its input. Extra spaces between or before words would probably keep a partial such as object  l from matching object list. I normalise the prefix but keep one trailing space if the user typed any, because object followed by a space asks for the commands below that word. An input of only spaces then acts like an empty one. The method's signature stays the same, so the route that calls it is unaffected.

Once names can form groups, a bare "Unknown command: object" is unhelpful when object list and object delete both exist. I keep that line as it is and follow it with the names that start with the word and a space, sorted ordinally so that the order does not depend on registration. If there are none, nothing is added. FindCommand and ListGroup both read _commands, so they run inside the lock that Run already holds, and their comments say so.

Tests should pin down the two examples above, the longest match with spawn and spawn boss, and the quoted boss that stays an argument. They should also cover an empty argument written as "", a doubled quote inside quotes, the mid-word quote in 5", and an unclosed quote that leaves the callback uncalled. For completion, object  l with two spaces should give object list if that is the only match. A plain one-word command with plain arguments must receive exactly the same array as before.

@@ -6,11 +6,21 @@
 /// <summary>
 /// The in-game command console served by ConsoleRoutes: keeps the log output, the command history,
 /// and runs the commands sent to it on the main thread (the HTTP routes run on another thread).
+/// A command name can have several words. An argument with spaces is written in double quotes,
+/// and a doubled quote inside them stands for a literal one: say "a ""big"" word".
 /// </summary>
 public class Console : MonoBehaviour
 {
 	public delegate void CommandCallback(string[] args);
 
+	/// <summary>One word of a command line; a quoted word is never part of a command name.</summary>
+	private struct Word
+	{
+		public string Text;
+
+		public bool Quoted;
+	}
+
 	private const int MaxLines = 1000;
 
 	private static Console _instance;
@@ -18,6 +28,9 @@
 	private static readonly object _lock = new object();
 
 	private static readonly Dictionary<string, CommandCallback> _commands = new Dictionary<string, CommandCallback>();
+
+	// The number of words in the longest command name.
+	private static int _longestName = 1;
 
 	private static readonly List<string> _history = new List<string>();
 
@@ -70,12 +83,22 @@
 		}
 	}
 
+	/// <summary>Registers a command; the name can have several words, as in "object list".</summary>
 	public static void RegisterCommand(string name, CommandCallback callback)
 	{
-		lock (_lock)
-		{
-			_commands[name.ToLowerInvariant()] = callback;
-		}
+		string key = NormalizeName(name);
+		lock (_lock)
+		{
+			_commands[key] = callback;
+			_longestName = Math.Max(_longestName, key.Split(' ').Length);
+		}
+	}
+
+	/// <summary>The name in lower case, with single spaces between its words.</summary>
+	private static string NormalizeName(string name)
+	{
+		string[] words = name.ToLowerInvariant().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		return string.Join(" ", words);
 	}
 
 	/// <summary>The log lines kept so far, one a line.</summary>
@@ -92,13 +115,17 @@
 		}
 	}
 
-	/// <summary>Queues the command; it runs on the next frame.</summary>
+	/// <summary>
+	/// Queues the command with the longest name that matches; it runs on the next frame.
+	/// The words after the name are its arguments.
+	/// </summary>
 	public static void Run(string command)
 	{
 		// The runner object must exist for the queued command to run on a later frame.
 		Console runner = Instance;
-		string[] parts = command.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-		if (parts.Length == 0)
+		bool closed;
+		List<Word> words = SplitWords(command.Trim(), out closed);
+		if (words.Count == 0)
 		{
 			return;
 		}
@@ -106,16 +133,72 @@
 		{
 			_history.Add(command);
 			_output.AddLast("> " + command);
+			if (!closed)
+			{
+				_output.AddLast("Unclosed quote, command not run");
+				return;
+			}
 			CommandCallback callback;
-			if (!_commands.TryGetValue(parts[0].ToLowerInvariant(), out callback))
-			{
-				_output.AddLast("Unknown command: " + parts[0]);
+			int used = FindCommand(words, out callback);
+			if (used == 0)
+			{
+				_output.AddLast("Unknown command: " + words[0].Text);
+				ListGroup(words[0].Text.ToLowerInvariant());
 				return;
 			}
-			string[] args = new string[parts.Length - 1];
-			Array.Copy(parts, 1, args, 0, args.Length);
+			string[] args = new string[words.Count - used];
+			for (int i = 0; i < args.Length; i++)
+			{
+				args[i] = words[used + i].Text;
+			}
 			_queue.Enqueue(new KeyValuePair<CommandCallback, string[]>(callback, args));
 		}
+	}
+
+	/// <summary>
+	/// Splits a command line at its spaces, except those in double quotes. A quote counts only at the start
+	/// of a word; <paramref name="closed"/> is false if the last one opened has no end.
+	/// </summary>
+	private static List<Word> SplitWords(string line, out bool closed)
+	{
+		List<Word> words = new List<Word>();
+		closed = true;
+		int i = 0;
+		while (i < line.Length)
+		{
+			if (line[i] == ' ')
+			{
+				i++;
+				continue;
+			}
+			bool quoted = line[i] == '"';
+			bool open = quoted;
+			if (quoted)
+			{
+				i++;
+			}
+			StringBuilder text = new StringBuilder();
+			while (i < line.Length && (open || line[i] != ' '))
+			{
+				char c = line[i++];
+				if (!open || c != '"')
+				{
+					text.Append(c);
+				}
+				else if (i < line.Length && line[i] == '"')
+				{
+					text.Append(c);
+					i++;
+				}
+				else
+				{
+					open = false;
+				}
+			}
+			closed = !open;
+			words.Add(new Word { Text = text.ToString(), Quoted = quoted });
+		}
+		return words;
 	}
 
 	/// <summary>The command <paramref name="index"/> steps back in the history (0 is the latest), or null.</summary>
@@ -135,7 +218,12 @@
 	/// <summary>The longest common completion of <paramref name="partial"/> among the known commands.</summary>
 	public static string Complete(string partial)
 	{
-		string prefix = partial.ToLowerInvariant();
+		string prefix = NormalizeName(partial);
+		// A space after a word asks for the commands below it, so it must stay.
+		if (prefix.Length > 0 && partial[partial.Length - 1] == ' ')
+		{
+			prefix += " ";
+		}
 		string result = null;
 		lock (_lock)
 		{
@@ -161,6 +249,46 @@
 		return result != null ? result : partial;
 	}
 
+	/// <summary>
+	/// Finds the command with the longest name at the start of the line and returns how many words
+	/// the name takes, or 0 if there is none. Call with the lock held.
+	/// </summary>
+	private static int FindCommand(List<Word> words, out CommandCallback callback)
+	{
+		callback = null;
+		int used = 0;
+		string name = "";
+		for (int i = 0; i < words.Count && i < _longestName && !words[i].Quoted; i++)
+		{
+			name += (i == 0 ? "" : " ") + words[i].Text.ToLowerInvariant();
+			CommandCallback candidate;
+			if (_commands.TryGetValue(name, out candidate))
+			{
+				callback = candidate;
+				used = i + 1;
+			}
+		}
+		return used;
+	}
+
+	/// <summary>Writes the commands below the word <paramref name="group"/> to the output. Call with the lock held.</summary>
+	private static void ListGroup(string group)
+	{
+		List<string> names = new List<string>();
+		foreach (string name in _commands.Keys)
+		{
+			if (name.StartsWith(group + " ", StringComparison.Ordinal))
+			{
+				names.Add(name);
+			}
+		}
+		names.Sort(string.CompareOrdinal);
+		foreach (string name in names)
+		{
+			_output.AddLast("  " + name);
+		}
+	}
+
 	private void Update()
 	{
 		while (true)
